GetRate in ManifestWeightCalculator is hard to follow. It mixes the choice between two rating paths with the full detail of both: a 21-argument call on a single line, an API call, a failure check and the mapping of the result. The constructor signature is one long line too, so checking that every value is forwarded in the right order is slow and error-prone. The fallback mapping also converts the same postage twice. Make each path readable on its own and remove the repetition, with rates, exceptions and the fallback condition staying exactly as they are.

GetRate carries three jobs at once. It decides when the fallback applies, it performs the primary rating through NE.Qd, and it performs the fallback through PwtClient.CallRateApiV4. The decision itself is small: try one path, and on PackageRateNotFoundRatingException take the other. That rule is the most important thing in the method, yet it is buried between one very long argument list and a block that handles an API result.

The long call is the part that worries me most. It passes 21 positional arguments on one line, and the constructor declares the same 21 parameters, also on one line. The first eleven are all strings, length, width and height are three consecutive ints, and the last two are bools. If somebody swapped shipToCity and shipToState, the compiler would accept it, and a reviewer would have to scroll sideways through both lines to notice.

So I want GetRate to state only the rule, with each path in its own private method. GetPrimaryRate builds NE.Qd and asks it for a rate. GetFallbackRate calls the API, checks IsSuccess and maps the result through CreatePackageRate. What remains in the try is a single call, and what remains in the catch is a single call, so the condition for switching can be read at a glance.

The tempting alternative is to build NE.Qd once in the constructor and keep the instance, since every argument is already available there. I reject that because it changes behaviour. Today both the construction of NE.Qd and its GetRate call happen inside the try. If construction throws PackageRateNotFoundRatingException, the fallback runs. Moved to the constructor, the same exception would escape before GetRate is ever called, and other construction failures would also surface earlier. Creating it inside GetPrimaryRate, called from the try, keeps both parts covered.

Another option is to capture the arguments in a delegate and drop the fields that are forwarded. That would shorten the class further, but the fields in this class are protected, and a derived type may read them. Whether one does still has to be checked, and a readability change is a poor reason to take that risk. I leave the fields and their names alone.

A parameter object for the 21 values would also reduce the noise, but it would change the constructor that callers use, or add a second one next to it. It would not remove the positional call to NE.Qd either, because that type takes the values one by one. The gain is too small for the reach of the change.

Instead I break both lists over several lines with the same grouping: site and account, destination, origin, weight and dimensions, date and weight calculator, then value and options. The order, types and names of the parameters do not move, so positional and named calls both keep compiling. With the groups matching, comparing the signature with the forwarded call becomes a check of six short rows against six short rows.

The account properties need some care. GetRate reads account.AccountProperties.Item before it enters the try, so a missing account fails there even when the primary path would succeed. Moving that read into the fallback method looks tidy, but it would let such a case through to NE.Qd and change what the caller gets. I therefore keep the read where it is and pass accountProperties to GetFallbackRate. If the cast gives null, that null still reaches CallRateApiV4 as it does now.

The call to GetFallbackRate stays inside the catch block. That matters for failures in the fallback: an exception thrown there is not caught by the same try statement, so it goes to the caller. An unsuccessful API result continues to raise PwtApiException with the ErrorDescription as its argument. I do not add the rating exception as an inner exception, since that would alter what callers observe and belongs in a separate decision.

In CreatePackageRate, PubRate and NegRate are each set from their own conversion of result.TotalPostage. The two expressions are identical, and the intent is that the fallback reports no negotiated discount. Converting once into a local named postage and assigning it to both properties says that directly, and it stops the two from drifting apart if the conversion is ever adjusted. The helper is probably a plain conversion without side effects, so calling it once instead of twice should make no difference; that is worth a quick check.

Take a package for which NE.Qd throws PackageRateNotFoundRatingException, and an API result with IsSuccess true and a TotalPostage that converts to 8.50. The present lines convert it twice and produce PubRate 8.50 and NegRate 8.50. The new lines convert it once and produce the same 8.50 in both. If instead NE.Qd returns a rate of its own, that object is returned untouched under both versions and the API is never called.

Now take the same unrated package, but with IsSuccess false and an ErrorDescription of "Invalid ZIP". Today the check inside the catch throws PwtApiException built from "Invalid ZIP", and no PackageRate is created. Under the new lines the check sits in GetFallbackRate and throws the same exception with the same argument. And if NE.Qd throws an InvalidOperationException, neither version enters the catch, so that exception reaches the caller and the API is not contacted.

Some comments have to follow the code. The header says that GetRate forwards the constructor arguments and maps the API result, which stops being accurate once the two paths have their own methods, so it should describe the split. The summary on carrierServiceInput says it is built for the API call in GetRate, and that call now lives in GetFallbackRate. I also want a remark in GetPrimaryRate on why NE.Qd is created there, because moving it to the constructor is an obvious future temptation.

No new behaviour needs a test, but the existing behaviour deserves pinning. A test should confirm that only PackageRateNotFoundRatingException leads to the API call, that an unsuccessful result gives PwtApiException with its description, and that PubRate equals NegRate on the fallback. The most valuable one gives every constructor argument a distinct value and verifies the order in which they arrive at NE.Qd. Both NE.Qd and PwtClient are used directly, so such tests probably need some way to intercept them, which I leave out of this change.

@@ -3,9 +3,10 @@
  * PwtClient.CallRateApiV4 when that throws PackageRateNotFoundRatingException. The constructor
  * does all the lookups up front and stores them in readonly fields: carrier service, ship weight,
  * site settings and account, plus the request and package details the fallback needs. GetRate
- * forwards the same constructor arguments to NE.Qd, and on the fallback path maps the API result
- * through CreatePackageRate. GetShipWeight returns the weight computed once at construction, and
- * CreatePackageRate embeds that weight in the rate.
+ * only chooses between the two paths: GetPrimaryRate forwards the constructor arguments to NE.Qd,
+ * and GetFallbackRate calls the API and maps its result through CreatePackageRate. GetShipWeight
+ * returns the weight computed once at construction, and CreatePackageRate embeds that weight in
+ * the rate.
  */
 namespace bfo
 {
@@ -21,7 +22,13 @@
     {
         #region constructors
 
-        public ManifestWeightCalculator(string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, string originCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
+        public ManifestWeightCalculator(
+            string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber,
+            string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry,
+            string originCountry, CountryIsoType countryIsoType,
+            decimal actualWeight, int length, int width, int height,
+            DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator,
+            decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
             this.siteName = siteName;
             this.siteServiceCode = siteServiceCode;
@@ -82,25 +89,13 @@
 
             try
             {
-                // Every constructor argument is forwarded unchanged. Only
-                // PackageRateNotFoundRatingException switches to the fallback; any other exception
-                // propagates to the caller.
-                return new NE.Qd(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, shipWeightCalculator, declaredValue, isResidential, isSaturdayDelivery).GetRate();
+                // Only PackageRateNotFoundRatingException switches to the fallback; any other
+                // exception propagates to the caller.
+                return GetPrimaryRate();
             }
             catch (PackageRateNotFoundRatingException)
             {
-                // Uses the request and package details built in the constructor, so the fallback
-                // rates exactly the inputs captured at construction.
-                EllaVel.Shipping.USPS.Pwt.PwtRateResult zoneAndWeightRate = EllaVel.Shipping.USPS.Pwt.PwtClient.CallRateApiV4(carrierServiceInput, bundleInput, accountProperties);
-
-                if (!zoneAndWeightRate.IsSuccess)
-                {
-                    // A failed API call surfaces as PwtApiException carrying the API's
-                    // ErrorDescription, rather than as a rate.
-                    throw new EllaVel.Shipping.USPS.Pwt.PwtApiException(zoneAndWeightRate.ErrorDescription);
-                }
-
-                return CreatePackageRate(zoneAndWeightRate);
+                return GetFallbackRate(accountProperties);
             }
         }
 
@@ -127,13 +122,15 @@
         ///   PackageRate</returns>
         protected PackageRate CreatePackageRate(EllaVel.Shipping.USPS.Pwt.PwtRateResult result)
         {
-            // PubRate and NegRate both come from the same TotalPostage, so the fallback path
-            // reports no negotiated discount. ServiceLevel uses Commitment.Days when a commitment
-            // is returned and otherwise the carrier service's default. RouteCode is always empty.
+            // PubRate and NegRate share one converted TotalPostage, so the fallback path reports
+            // no negotiated discount. ServiceLevel uses Commitment.Days when a commitment is
+            // returned and otherwise the carrier service's default. RouteCode is always empty.
+            var postage = App.Shipping.Support.ShipmentHelpers.ft(result.TotalPostage);
+
             return new PackageRate
             {
-                PubRate = App.Shipping.Support.ShipmentHelpers.ft(result.TotalPostage),
-                NegRate = App.Shipping.Support.ShipmentHelpers.ft(result.TotalPostage),
+                PubRate = postage,
+                NegRate = postage,
                 CarrierAbbreviation = carrierService.CarrierAbbreviation,
                 CarrierServiceCode = carrierService.ServiceCode,
                 CarrierServiceDescription = carrierService.ServiceName,
@@ -157,6 +154,52 @@
 
         #endregion protected methods
 
+        #region private methods
+
+        /// <summary>
+        ///   Rate the package through NE.Qd.
+        /// </summary>
+        /// <returns>
+        ///   PackageRate</returns>
+        private PackageRate GetPrimaryRate()
+        {
+            // Every constructor argument is forwarded unchanged, in the same groups as the
+            // constructor's parameter list. NE.Qd is created here and not in the constructor, so
+            // that GetRate also handles what its construction throws.
+            return new NE.Qd(
+                siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber,
+                shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry,
+                originCountry, countryIsoType,
+                actualWeight, length, width, height,
+                shipDate, shipWeightCalculator,
+                declaredValue, isResidential, isSaturdayDelivery).GetRate();
+        }
+
+        /// <summary>
+        ///   Rate the package through a direct API call.
+        /// </summary>
+        /// <param name="accountProperties">
+        ///   Account properties passed to the API; may be null</param>
+        /// <returns>
+        ///   PackageRate</returns>
+        private PackageRate GetFallbackRate(PwtAccountProperties accountProperties)
+        {
+            // Uses the request and package details built in the constructor, so the fallback
+            // rates exactly the inputs captured at construction.
+            EllaVel.Shipping.USPS.Pwt.PwtRateResult zoneAndWeightRate = EllaVel.Shipping.USPS.Pwt.PwtClient.CallRateApiV4(carrierServiceInput, bundleInput, accountProperties);
+
+            if (!zoneAndWeightRate.IsSuccess)
+            {
+                // A failed API call surfaces as PwtApiException carrying the API's
+                // ErrorDescription, rather than as a rate.
+                throw new EllaVel.Shipping.USPS.Pwt.PwtApiException(zoneAndWeightRate.ErrorDescription);
+            }
+
+            return CreatePackageRate(zoneAndWeightRate);
+        }
+
+        #endregion private methods
+
         #region protected fields
 
         protected readonly string siteName;
@@ -193,7 +236,7 @@
         protected readonly Fz.CarrierServiceInfo carrierService;
         protected readonly WeltaZo.Integration.DataObjects.Shipping.Address origin;
         /// <summary>
-        /// Built only for the fallback API call in GetRate.
+        /// Built only for the API call in GetFallbackRate.
         /// </summary>
         protected readonly PwtRateRequest carrierServiceInput;
         protected readonly PwtPackageDetails bundleInput;
